WriteNonFiscalLine sends its text whole, even when it is longer than the printer's line. The printer then decides what happens past the last column, so an amount or a word can be cut in two or lost. Long text should print as several lines that each fit LineLength, broken between words where possible and inside a word only when there is no usable space. Blanks at a break should not carry over. Line breaks already in the text should start a new printed line, not count towards the width. Single-line text that fits must produce exactly the same commands as today.

WriteNonFiscalLine currently returns exactly two commands whatever it receives: the bytes of the whole text, then a single 0x0A. Its own comment admits that the text is not cut to LineLength. The class therefore knows how many characters fit on a line and publishes the number through NonFiscalLineLenght, yet ignores it in the one place where it sends text to paper.

The result for anything too long depends on the device. Most printers probably wrap at the last column without regard to words, and some may drop the surplus. For running text that is ugly; for a line ending in an amount it is misleading, because the figure can be split across two rows. The generator is the right place to settle this, since it has both the text and the width before encoding.

A concrete case with LineLength 40: "Coffee" padded with blanks to 37 characters, followed by "125.50", makes 43 characters. Today that goes out as one text command and one line feed, and a printer that wraps by column puts "125" at the end of the first row and ".50" on the next. With the new lines, the last blank at or before position 40 is at index 36, so the first piece is the 36 characters before it and the second is "125.50". The caller gets four commands: piece, 0x0A, piece, 0x0A.

I consider simply truncating at LineLength, which would keep the two-command result, but it silently loses content, and on a receipt the right-hand end is usually the part that matters. Cutting every LineLength characters loses nothing but reproduces the split amount. Breaking at a blank is only slightly more work and solves the actual problem, with the hard cut kept as the fallback for a word that cannot fit.

The search for a blank starts at index LineLength, one past the last printable column. That is deliberate: if a 40-character word is followed by a blank and five more letters, the first 40 characters are a complete line and the break belongs right there. Starting at LineLength - 1 would miss that blank. The index is always valid because the loop runs only while the remaining text is longer than LineLength.

Indented text needs care. Four blanks followed by a 50-letter word has its last usable blank at index 3, and breaking there would print an empty-looking row before the word. So when everything before the candidate is blank, I cut at LineLength instead: 40 characters on the first row, 14 on the second. The indent survives on the first row, and the same check covers a blank at index 0. Blanks at the start of the remainder are removed after each cut, and if nothing is left, no further line is produced; text followed by a long run of padding therefore takes one row.

Existing line breaks have to be dealt with too, because otherwise the change introduces a new fault: several short rows joined by breaks could exceed LineLength in total and be wrapped although each one fits. I treat "\r\n" and "\n" as the end of a row and measure each row separately. "ab\r\ncd" now goes to the encoder as one string with the break characters inside; afterwards it becomes "ab", 0x0A, "cd", 0x0A. An empty row stays an empty line, so deliberate spacing is kept, and a trailing break still yields a blank line. A lone "\r" is left in the text as an ordinary character.

For single-line text up to LineLength nothing changes: one piece, the same GetBytes call, the same 0x0A. Empty text still gives an encoded empty string and a line feed. Null is handed to GetBytes untouched, because I do not want the splitting to alter whatever the encoder does with it. What callers can notice is that the array may hold more than two commands. Code that sends every element in order is fine; anything that relies on a length of two for long text still has to be checked.

The method stays virtual with the same signature. Two of the printer generators override WriteNonFiscalLine, so they keep their own output unless they delegate to the base method. I keep the splitting helper private, which avoids adding to what subclasses inherit. LineLength now drives a loop, and a value of zero would never finish, so its description should say that it must be greater than zero; every concrete generator probably satisfies that already.

The tests should use a small subclass with a fixed LineLength and compare the returned commands. They should pin down text of exactly LineLength giving two commands, a blank exactly at index LineLength, the padded amount above, a single word longer than the line, the indented long word, trailing padding past the width, and empty rows between breaks. One further check is worth having for every case: no piece passed to the encoder is longer than LineLength.

@@ -2,8 +2,9 @@
  * Builds raw byte commands for a printer that prints only non-fiscal text. The constructor checks
  * the requested encoding against SupportedEncodings, stores the country and picks the text
  * encoder. Later calls read those values and cache what they derive from them. Initialize produces
- * the reset, font and code-page commands, and WriteNonFiscalLine encodes text with the chosen
- * encoder and ends it with a line feed. Paper cut and paper feed are left to subclasses. Every
+ * the reset, font and code-page commands, and WriteNonFiscalLine breaks text into lines that fit
+ * LineLength, encodes each with the chosen encoder and ends it with a line feed. Paper cut and
+ * paper feed are left to subclasses. Every
  * fiscal, report and query member of the interface throws NotSupportedException here; a few of
  * them are virtual so a subclass can supply them.
  */
@@ -28,6 +29,7 @@
     {
         /// <summary>
         /// Printable characters per line; NonFiscalLineLenght simply returns this value.
+        /// WriteNonFiscalLine breaks longer text at this width, so it must be greater than zero.
         /// </summary>
         public abstract int LineLength { get; }
 
@@ -127,6 +129,10 @@
         /// </summary>
         public virtual char? Separator => null;
 
+        /// <summary>
+        /// Width to lay out columns for: WriteNonFiscalLine continues anything longer on the next
+        /// line.
+        /// </summary>
         public int NonFiscalLineLenght => this.LineLength;
 
         /// <summary>
@@ -284,17 +290,20 @@
         public abstract byte[][] MovePaper();
 
         /// <summary>
-        /// Start printing on a new line from the non-fiscal document.
+        /// Start printing on a new line from the non-fiscal document. Text longer than LineLength
+        /// is continued on further lines.
         /// </summary>
         public virtual byte[][] WriteNonFiscalLine(string text)
         {
-            // Returns two commands: the encoded text, then a single line-feed byte (0x0A) that
-            // ends the line. The text is not cut to LineLength here; it is sent whole.
-            return new[]
-            {
-                Encoding.GetBytes(text),
-                new byte[] { 0x0A }
-            };
+            // Returns two commands for each printed line: the encoded text, then a single
+            // line-feed byte (0x0A) that ends the line.
+            List<byte[]> commands = new List<byte[]>();
+            foreach (string line in SplitToLines(text))
+            {
+                commands.Add(Encoding.GetBytes(line));
+                commands.Add(new byte[] { 0x0A });
+            }
+            return commands.ToArray();
         }
 
         public virtual byte[][] PrintLogo()
@@ -349,6 +358,44 @@
             };
         }
 
+        /// <summary>
+        /// Breaks text into pieces of at most LineLength characters, between words where possible.
+        /// Line breaks already in the text always start a new piece.
+        /// </summary>
+        private List<string> SplitToLines(string text)
+        {
+            List<string> lines = new List<string>();
+            // Null has nothing to split and is left for the encoder to deal with.
+            if (text == null)
+            {
+                lines.Add(text);
+                return lines;
+            }
+
+            foreach (string row in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                string rest = row;
+                while (rest.Length > LineLength)
+                {
+                    // The search includes the character just past the last column: a space there
+                    // means that a whole line of words fits exactly.
+                    int cut = rest.LastIndexOf(' ', LineLength);
+
+                    // No space, or only an indent before it: the word itself has to be cut.
+                    if (cut < 0 || rest.Substring(0, cut).Trim().Length == 0)
+                        cut = LineLength;
+
+                    lines.Add(rest.Substring(0, cut));
+                    rest = rest.Substring(cut).TrimStart(' ');
+                }
+
+                // An empty row is a blank line; an empty remainder is only trimmed padding.
+                if (rest.Length > 0 || row.Length == 0)
+                    lines.Add(rest);
+            }
+            return lines;
+        }
+
         public virtual byte[][] PrintDiagnostics()
         {
             throw new NotSupportedException();
